When rclone fails to start or never starts listening, test setup waits out the full polling time and then carries on anyway. The test then fails later on a login or listing check that says nothing about the real cause. Setup should stop early and report what went wrong with the server.

Right now InitializeAsync starts rclone and then tries to connect to the chosen loopback port up to 100 times, waiting 100 ms between tries. A successful connect breaks out of the loop. If no connect ever succeeds, the loop simply runs out and `base.InitializeAsync()` is still awaited, as the comment says. The loop also never looks at the process itself. If rclone exits at once, say because of a bad flag or because the port was taken between `listener.Stop()` and rclone binding it, setup still waits the whole ten seconds. The first visible failure is then the `Assert.True(await api.Login(...))` in the test, which points at the cloud code rather than the server.

I want setup to know whether the server is ready. A `ready` flag, set just before the `break`, records a successful connect. The loop condition also checks `!rclone.HasExited`, so polling stops as soon as the process is gone. After the loop, if `ready` is false, setup throws an `InvalidOperationException` with one of two messages. One says rclone exited and gives its exit code and the host. The other says it did not accept connections on the host within about ten seconds. I build the message before killing the process, because after `Kill()` the `HasExited` check would no longer tell the two cases apart. I keep the throw in setup rather than adding an assert in the test, because the server is the fixture and a fixture failure should read as one.

If rclone is still running but never listening, I kill it before throwing, so a failed setup does not leave a stray server behind. xunit probably still calls DisposeAsync in that case, and the existing `rclone.Kill()` there does nothing to a process that has already exited. The throw happens before `base.InitializeAsync()`, so the engine is never set up over a dead server.

Two examples. If rclone exits with code 1 at once, the current code waits about 10 s and the test fails on Login. With the change, polling stops on the next check of the condition and setup fails with "rclone exited with code 1 before serving http://127.0.0.1:N". In the normal case the first or second connect succeeds, `ready` is true and setup goes on exactly as it does today.

@@ -36,20 +36,33 @@
             listener.Stop();
             host = $"http://127.0.0.1:{port}";
             rclone = Process.Start(new ProcessStartInfo("rclone", new[] { "serve", "webdav", DavDir, "--addr", $"127.0.0.1:{port}", "--user", "u", "--pass", "p" }));
-            // Polls up to 100 times at 100 ms, about 10 seconds in all; after the last failed try
-            // the loop ends and setup goes on anyway.
-            for (int i = 0; i < 100; i++)
+            // Polls up to 100 times at 100 ms, about 10 seconds in all, and stops early once rclone
+            // has exited. If the server never accepts a connection, setup fails with the reason
+            // instead of letting the test fail later on an unrelated login or listing check.
+            bool ready = false;
+            for (int i = 0; i < 100 && !rclone.HasExited; i++)
             {
                 try
                 {
                     using var client = new TcpClient();
                     await client.ConnectAsync(IPAddress.Loopback, port);
+                    ready = true;
                     break;
                 }
                 catch (SocketException)
                 {
                     await Task.Delay(100);
                 }
+            }
+            if (!ready)
+            {
+                // The reason is taken before Kill, which would make both cases look like an exit.
+                var reason = rclone.HasExited
+                    ? $"rclone exited with code {rclone.ExitCode} before serving {host}"
+                    : $"rclone did not accept connections on {host} within about 10 seconds";
+                if (!rclone.HasExited)
+                    rclone.Kill();
+                throw new InvalidOperationException(reason);
             }
             await base.InitializeAsync();
         }
